The group taunt ends as soon as the first character's animator is done with it, and the taunt is then switched off for everyone. In a group whose members have taunts of different lengths, slower characters can be cut off mid-animation.

Designers should be able to choose, per taunt task, that it lasts until every character whose animation can be followed has finished. Characters that finish early must not start taunting again while the rest are still going. The choice is off by default, so existing behaviour trees keep their current timing.

The tick logic decides the end of a group-wide action by looking at one member. It reads `Behaviour.Characters[0]`, checks whether that animator is in the taunt transition or the taunt state, and returns `TaskStatus.Success` when neither holds. The header comment says the same, and adds that on end the taunt is switched off for all characters. So the first character's finish is everyone's finish.

That is fine when all members share one clip and start together. It is weaker when the group is mixed, because the order of the list then decides how long the taunt lasts. If the quickest member happens to be first, the others lose the tail of their animation; if the slowest is first, all is well. Nothing in the task lets a designer say which of the two they want.

I want this as an opt-in field on the task, next to `WaitCondition`, which is already a public field marked `[UsedImplicitly]` and probably filled in from the tree editor. A plain `bool` defaults to false, so a tree saved without it should load with today's timing. Making the longer wait unconditional would be simpler, but it would stretch taunts in trees that are already tuned, and that is not mine to decide here.

The check on one animator is exactly what I need per character, so it becomes `IsTaunting(Character character)` with the same transition and state reads inside. The default path calls it with `Behaviour.Characters[0]` and maps true to `Running` and false to `Success`, which is the result the present condition gives. The other path goes to `UpdateAllCharacters`, which runs the same check over the whole list.

Waiting for everyone raises a problem that the present code hardly meets. Today the task succeeds on the very tick the first character is seen to be done, so its taunt flag does not stay on for long afterwards. With a longer wait, a character that finishes early would keep the flag set while the others go on. The animator controller probably enters the taunt state on that flag, so such a character could loop back into it, and two members of different lengths could keep the group busy for a very long time.

So I switch the taunt off for each character at the moment it is found finished, and remember it in `_finishedCharacters`. Remembering matters as well as switching off: once a character is in the set it is skipped, so a late blend on its animator cannot hold the group again, and `Taunt(false)` is sent to it only once from this loop. The set is cleared in `OnEnd` beside the tick counter, because the comment on `_frame` already makes that the place where per-run state is reset.

Controllers need some care. `Taunt(bool)` is overridden by both a mesh-based and an animator-based controller, and only `UnityAnimationCharacterController` offers an animator to read. Today a first character with any other controller ends the taunt at once. In the new mode such a character does not hold the group, since there is nothing to wait on, but I also do not mark it finished or stop it early. It keeps taunting until the task ends, which seems better than cutting it off merely because it cannot be read. If the whole group is like that, the task succeeds on the first check, just as the default does for a first member of that kind.

Take three animator-driven characters A, B and C, where A is done and B and C are still in the taunt state. Under the present lines `inTransition` and `inTauntAnimation` are both false for A, so the result is `Success` and B and C are cut short. With the option on, A goes into the set and gets `Taunt(false)`, B and C set `anyTaunting` to true, and the result is `Running`. On a later tick where B and C are both done, A is skipped, the other two are released, `anyTaunting` stays false and the result is `Success`. With the option off, the first situation still gives `Success`.

Group membership may change while a taunt is playing. The loop reads `Behaviour.Characters` afresh each tick, so a member that has left no longer delays anything, and one that joins without taunting is simply recorded as finished. An empty list gives `Success` in the new mode, because nobody is left to wait for, whereas the default path still indexes the first element as before.

A test should pin down the default first: the first character done and the second still taunting yields `Success`. With the option on, the same state should yield `Running`, with the taunt switched off exactly once for the first character before the end, and `Success` once the second is done. I would also cover a mixed group with a mesh-based member, and a second run of the same task, which shows that the set really is emptied between runs.

@@ -2,9 +2,10 @@
  * Plays a taunt for a whole group. On start it restarts the wait condition, halts movement,
  * switches every character's taunt animation on and plays the taunt sound at the group position.
  * Each tick then waits until the first character's animator has left both the taunt transition and
- * the taunt state. On end it switches the taunt off for all characters and resets the tick
- * counter.
+ * the taunt state, or every character's when WaitForAllCharacters is set. On end it switches the
+ * taunt off for all characters and resets the tick counter and the finished characters.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Gameplay.Units.Characters;
 using JetBrains.Annotations;
@@ -19,6 +20,11 @@
         [Inject] private CharactersConfig _charactersConfig;
 
         [UsedImplicitly] public WaitGTSCondition WaitCondition;
+
+        /// <summary>
+        /// Keeps the taunt running until every character has finished it, not only the first one.
+        /// </summary>
+        [UsedImplicitly] public bool WaitForAllCharacters;
         
         /// <summary>
         /// Animator state hash for the state named "Taunt", computed once per task instance and
@@ -30,6 +36,12 @@
         /// Ticks since start; reset only in OnEnd, so a task that never ends keeps counting.
         /// </summary>
         private int _frame = 0;
+
+        /// <summary>
+        /// Characters already done with the current taunt; only filled when WaitForAllCharacters
+        /// is set.
+        /// </summary>
+        private readonly HashSet<Character> _finishedCharacters = new HashSet<Character>();
 
         public override void OnStart()
         {
@@ -58,11 +70,25 @@
                 return TaskStatus.Running;
             }
             
+            if (WaitForAllCharacters)
+            {
+                return UpdateAllCharacters();
+            }
+
+            // Only the first character is checked here, so its finish ends the taunt for everyone.
+            return IsTaunting(Behaviour.Characters[0]) ? TaskStatus.Running : TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// True while the character's animator is in the taunt transition or the taunt state.
+        /// Controllers that are not UnityAnimationCharacterController, or have no animator, never
+        /// count as taunting.
+        /// </summary>
+        private bool IsTaunting(Character character)
+        {
             bool inTransition = false;
             bool inTauntAnimation = false;
-            // Only the first character is checked. Controllers that are not
-            // UnityAnimationCharacterController, or have no animator, end the taunt at once.
-            if (Behaviour.Characters[0].AnimationController is UnityAnimationCharacterController unityAnimationCharacterController
+            if (character.AnimationController is UnityAnimationCharacterController unityAnimationCharacterController
                 && unityAnimationCharacterController.Animator != null)
             {
                 inTransition = unityAnimationCharacterController.Animator.GetAnimatorTransitionInfo(0)
@@ -71,8 +97,38 @@
                 inTauntAnimation = unityAnimationCharacterController.IsAnimationPlaying(_animHash);
             }
             
-            // Succeeds once neither the named transition nor the taunt state is active on layer 0.
-            if (!(inTransition || inTauntAnimation))
+            return inTransition || inTauntAnimation;
+        }
+
+        /// <summary>
+        /// Switches the taunt off for each character as it finishes, so that it cannot start over
+        /// while the others are still taunting.
+        /// </summary>
+        private TaskStatus UpdateAllCharacters()
+        {
+            bool anyTaunting = false;
+            for (int i = 0; i < Behaviour.Characters.Count; i++)
+            {
+                Character character = Behaviour.Characters[i];
+                if (_finishedCharacters.Contains(character))
+                {
+                    continue;
+                }
+
+                if (IsTaunting(character))
+                {
+                    anyTaunting = true;
+                }
+                // Other controllers cannot be followed, so they keep taunting until OnEnd.
+                else if (character.AnimationController is UnityAnimationCharacterController)
+                {
+                    _finishedCharacters.Add(character);
+                    character.AnimationController.Taunt(false);
+                }
+            }
+
+            // Succeeds once no character is left in the named transition or the taunt state.
+            if (!anyTaunting)
             {
                 return TaskStatus.Success;
             }
@@ -83,6 +139,7 @@
         public override void OnEnd()
         {
             _frame = 0;
+            _finishedCharacters.Clear();
             for (int i = 0; i < Behaviour.Characters.Count; i++)
             {
                 Character character = Behaviour.Characters[i];
